A model row is filled from its Model once, when it is built, and never again. When the owner changes that same model in place, for example after the user edits it and it gets a new name, a new image or new warnings, the row keeps showing the old name and image. Its warning button also stays in whatever state it had at construction. The only way to fix it today is to throw the row away and build a new one. Rows need a way to bring their display back in line with their current model, so lists do not show stale data after an edit.

The constructor inflates the layout, wires up the click events, assigns Model, and then calls PopulateViewFromModel, ToggleActivateOrEquipped and ToggleWarningVisibility once. PopulateViewFromModel loads the image through SetModelViewParameters, writes the sort order into _sortOrderTextView, and sets the name with a one-off FindViewById call on modelNameText. The comment in the constructor says warning visibility is set only there, from Model.HasWarnings at construction time. After that, only two paths touch the model-driven parts of the display again. SetSortOrder rewrites the sort label, and the IsEquipped setter reapplies the activate/equipped visibility. Name, image and warning button have no path back.

This leaves a real gap. Model is get-only, and the row is bound to one model object for its whole life. The fragment that owns the rows subscribes to EditClicked, and its handler probably edits that model in place and saves it. Say a row is built for a model named "A" with sort order 3 and no warnings. The name label reads "A", the sort label reads "3" and the warning button is Gone. If the edit renames it to "B", points it at a different image, and leaves it with HasWarnings true, the row still reads "A", still shows the old picture, and still has no warning button. HasWarning would return true, but nothing shows it, and the user has no way to reach WarningClicked for that row. The fragment's only option is to rebuild the row and re-subscribe all five events.

I want one public way for the owner to tell the row that its model has changed and it should redraw. I will call it Refresh, with no parameters. It re-reads the same Model and reapplies every piece of state the row derives from it: image, name, sort order, warning button, and the activate/equipped pair. With the example above, after the edit the owner calls Refresh. The name label then reads "B", the image is loaded from the new ModelImagePath, the sort label still reads "3", and the warning button becomes Visible. If the edit instead cleared the warnings, the button goes back to Gone.

I considered letting the owner pass a new model instead, but Model is get-only and other code reads it and compares it against ViewModel.Settings.CurrentModel to set IsEquipped. Swapping the object under the row would change what that comparison means and would break the idea that a row stands for one model. The row already follows the convention that the owner drives it through explicit calls (IsEquipped, SetSortOrder, ToggleSortArrows). A Refresh call fits that convention better than having the row watch the model for changes. Model offers no change notification that I can rely on, and adding one would reach outside this class.

Some of the work is already in place. SetModelViewParameters reads _view and loads the image. It is safe to call again once the layout is inflated, and Refresh can only run after the constructor. ToggleWarningVisibility and ToggleActivateOrEquipped both already read current state through HasWarning and IsEquipped and use FindViewById on the row, so calling them again gives the right answer. Only the text part of PopulateViewFromModel mixes looking up views with writing values. I will split it. PopulateViewFromModel keeps the lookups and stores the name label in a new _modelNameTextView field next to _sortOrderTextView. A small private ApplyModelText then writes Model.SortOrder and Model.Name into the two labels, using the same SetText call with TextView.BufferType.Normal as now. Both construction and Refresh go through ApplyModelText, so the two paths cannot drift apart.

Construction order still matters. PopulateViewFromModel still runs after Model is assigned and after the layout is inflated. It still calls SetModelViewParameters first, and it now finds both labels before ApplyModelText writes to them. What a newly built row shows does not change. It has the same image, the same sort text, the same name, starts in the activate state, and sets its warning visibility from HasWarnings.

Refresh also reapplies the activate/equipped visibility. Refreshing does not change _isEquipped, so that call normally changes nothing. I include it so that one call always leaves every model-driven part of the row consistent, rather than asking callers to remember which parts Refresh covers. Refresh does not touch the sort arrows. Whether a row is first or last depends on its position in the owner's list, not on the model, so ToggleSortArrows stays the owner's job. I say so in the method's comment.

The sort label deserves care. SetSortOrder writes the value into both the model and the label. Refresh goes the other way and only copies Model.SortOrder into the label. If the owner changed the model's sort order directly, Refresh brings the label in line. If the owner used SetSortOrder, the two already agree and Refresh writes the same digits again. The fragment's existing loop, which calls SetSortOrder when the stored order differs from i + 1, works exactly as before.

Some comments need mending. The header says the constructor fills the view and that the owner drives the row through IsEquipped, SetSortOrder and ToggleSortArrows; it should now also mention Refresh. The constructor comment claiming warning visibility is set only at construction time becomes false and has to say it is also reapplied on Refresh. ToggleWarningVisibility gains a short note that it runs from both places. The remark in SetModelViewParameters about relying on _view still holds, and I extend it to say Refresh reloads the image through it.

Nothing public is renamed or removed. The five events, Model, IsEquipped, HasWarning, SetSortOrder and ToggleSortArrows keep their signatures and behaviour, so the fragment and the test helper that collects rows still compile and get the same results. The only addition callers can see is the public Refresh method.

A test should build a row for a model, change the model's Name, SortOrder and warning state in place, and call Refresh. It should then check that modelNameText and sortOrder show the new values and that warningButton's visibility matches HasWarning in both directions, Gone to Visible and back. A second case should set IsEquipped to true, call Refresh, and check that equippedIcon and equippedText are still Visible and activateButton still Gone. That confirms Refresh does not reset the equipped state. A third case should call ToggleSortArrows with isFirst true and then Refresh, and check that sortUpButton is still Invisible.

@@ -2,7 +2,9 @@
  * Shows one Model as a list row with its image, name, sort order, edit and activate buttons and a
  * warning button. The constructor sets Model before filling the view, since PopulateViewFromModel
  * and the toggles read it. Button clicks are only forwarded as events; the owner reacts and drives
- * the row back through IsEquipped, SetSortOrder and ToggleSortArrows.
+ * the row back through IsEquipped, SetSortOrder and ToggleSortArrows. When the owner changes the
+ * same Model in place, for example after an edit, it calls Refresh so the image, name, sort order
+ * and warning button follow the model instead of staying as they were at construction.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +18,7 @@
 	public class ModelView : FrameLayout
 	{
 		TextView _sortOrderTextView;
+		TextView _modelNameTextView;
 		bool _isEquipped;
 
 		private View _view;
@@ -51,7 +54,8 @@
 			// _isEquipped is still false here, so a new row starts in the activate state until
 			// IsEquipped is set.
 			ToggleActivateOrEquipped(_view);
-			// Warning visibility is set only here, from Model.HasWarnings at construction time.
+			// Warning visibility is set here from Model.HasWarnings and reapplied on each Refresh;
+			// it does not follow the model on its own.
 			ToggleWarningVisibility(_view);
 		}
 
@@ -96,14 +100,32 @@
 			_sortOrderTextView.Text = value.ToString();
 		}
 
+		public void Refresh()
+		{
+			// Re-reads the same Model this row was built for, after the owner has changed it in
+			// place. The sort arrows depend on the row's position in the owner's list, not on the
+			// model, so they stay with ToggleSortArrows.
+			SetModelViewParameters();
+			ApplyModelText();
+			ToggleWarningVisibility(_view);
+			// IsEquipped is not changed by a refresh; reapplying keeps the whole row consistent.
+			ToggleActivateOrEquipped(_view);
+		}
+
 		private void PopulateViewFromModel(View view)
 		{
 			SetModelViewParameters();
 
 			_sortOrderTextView = view.FindViewById<TextView>(Resource.Id.sortOrder);
+			_modelNameTextView = view.FindViewById<TextView>(Resource.Id.modelNameText);
+			ApplyModelText();
+		}
+
+		private void ApplyModelText()
+		{
+			// Shared by construction and Refresh so both write the labels the same way.
 			_sortOrderTextView.Text = Model.SortOrder.ToString();
-
-			view.FindViewById<TextView>(Resource.Id.modelNameText).SetText(Model.Name, TextView.BufferType.Normal);
+			_modelNameTextView.SetText(Model.Name, TextView.BufferType.Normal);
 		}
 
 		private void ToggleActivateOrEquipped(View view)
@@ -119,6 +141,8 @@
 
 		private void ToggleWarningVisibility(View view)
 		{
+			// Runs at construction and on Refresh, so the button can appear or disappear as the
+			// model's warnings change.
 			FindViewById(Resource.Id.warningButton).Visibility = HasWarning ? ViewStates.Visible : ViewStates.Gone;
 		}
 
@@ -138,6 +162,7 @@
 		{
 			var image = _view.FindViewById<ImageView>(Resource.Id.carImage);
 			// Relies on _view, so it must run after the layout is inflated in the constructor.
+			// Refresh calls it again to reload the image when the model's image path has changed.
 			ImageHelpers.SetImageFromUri(image, Model.ModelImagePath);
 		}
 	}
